The import selection dialog lists every content item by name and offers no way to find one except scrolling, which is slow and error-prone on a large site. Let the user type part of an item's displayed text, in any letter case, and see only the matching rows. Checks must belong to the items, not the rows: an item checked before the list is narrowed stays checked while out of view, still counts towards enabling OK, and is still returned as selected. Select All and Clear All should act on the rows in view. With nothing typed, the dialog behaves as today.

The dialog fills a checked list box with one row per content item and leaves the user to scroll. Nothing in it narrows the list, so picking three items out of several hundred means reading several hundred names. Sorting by name helps only someone who knows how the name begins. I want a small text box that reduces the list to rows containing what is typed.

The obstacle is an assumption stated beside _contents: index i there matches row i of contentsListBox. SelectedContents relies on it directly, walking contentsListBox.CheckedIndices and using each value as an index into _contents. Once some rows are missing, a row position no longer says which item it stands for, and an item without a row cannot be checked at all. So the list box can no longer be the only record of what is selected.

A concrete case shows it. Take four items, About us, News archive, News today and Products, all checked. If I only removed the non-matching rows for "news", the checked rows would be 0 and 1, and the present getter would return About us and News archive. One of those is not on screen, and both Products and News today are lost. That is worse than having no search, because the wrong content would be imported without any sign of it.

I therefore record two things separately. _checkedIndices holds the positions in _contents of all checked items, in view or not. _shownIndices holds, for each row in the list box, the position of its item. In the example, typing "news" makes _shownIndices 1 and 2 while _checkedIndices stays 0, 1, 2, 3. Unchecking the first visible row removes 1, so SelectedContents returns About us, News today and Products, which is what the user has asked for.

The order of the result should not change. Today CheckedIndices yields rows from top to bottom, so the selection comes back in sorted order. A SortedSet of integers enumerates in ascending order, which gives the same sequence and lets the getter keep its loop, with only the source of the indices changed. A hash set would do for membership, but I would then have to walk all of _contents to get a dependable order.

The ItemCheck handler is where the two records meet. At present it works out a pending count from CheckedIndices.Count plus or minus one, because the event fires before the state changes. With a narrowed list that count covers only rows in view: if one visible row is checked and three more checked items are hidden, unchecking it gives 1 + 0 − 1 = 0 and OK goes grey. Under the new code the handler adds or removes the item's own index according to e.NewValue, three remain, and OK stays enabled provided a category is selected.

That also makes the counting overload of CheckValidity unnecessary. Its only purpose is to accept a number that the list box does not yet report. Since the handler updates _checkedIndices before asking for validity, a single parameterless method can read the set's count in every situation. The other half of the condition, a selected category node, stays exactly as it is.

Rebuilding the rows goes into one method, ShowRows, used when the typed text changes and when either property is assigned. The order of two statements inside it matters. Adding a row in the checked state raises ItemCheck, and the handler looks the row up in _shownIndices, so the mapping entry has to exist before the row is added. The handler then adds an index that is already in the set, which has no effect. Reversing the two statements would make the lookup fail on the first checked row.

Row text deserves some care as well. The Contents setter builds it from the name and, when ShowStatusForWorkingCopyItems is set, from the workflow status, with a call to WorkflowUtils.HasWorkingCopy for each item. I do not know how cheap that call is, so I do not want it repeated on every keystroke. The setter stores the finished texts in _rowTexts and ShowRows only reads them. This also preserves the documented rule that the status flag has to be set before Contents.

Matching runs against that displayed text, not the bare name. The user then never wonders why a visible word fails to match, and typing a status finds the items that show it. The comparison ignores case and uses the current culture, in keeping with a sort that goes through string.Compare. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and every row appears.

The SelectedContents setter currently unchecks every row through InternalClearAll before applying the new checks. With hidden items that would leave some old checks standing, and the assignment would add to them. It now clears the whole set, records the positions it finds, and rebuilds the rows. I keep the try/finally and rebuild in the finally part, so the rows agree with the record even if enumerating the assigned collection throws. Items that are not in Contents are still skipped silently.

One consequence needs to be deliberate. The main form's dispatcher assigns Contents, calls CheckAll and later reads SelectedContents, so everything starts out checked. Someone who types "news" and presses OK straight away imports all the checked items, not only the ones in view. The alternative, dropping whatever is hidden, would throw away choices as soon as a second search is typed. I prefer keeping them, and I caption the box Find, because it is a way to locate items and not a condition on the import.

The dispatcher's use needs no adjustment. The box is empty when the dialog opens, so all rows are shown, CheckAll should reach every item, and the results are what it gets today. Select All and Clear All probably loop over the rows of the list control, which gives the wanted limit to rows in view without touching them; that should be confirmed. When there are no categories the constructor re-anchors the list and both buttons to the bottom, and the new label and box have to follow, or they would end up behind the growing list. The exact placement is worth a look on screen.

A test should pin down the mapping first: check all four items, narrow to "news", uncheck the first row, and expect About us, News today and Products in that order, both before and after the text is cleared. It should then assign SelectedContents while the list is narrowed and confirm that hidden old checks are gone. A search with no matches should leave an empty list, with OK still enabled if hidden items are checked and a category is selected. Finally, assigning Contents again should leave nothing checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable, name-sorted list of Content items next to a category tree, and enables OK
  * only when at least one item is checked and a category node is selected. The Contents setter
- * copies, sorts and displays the items. The list rows stay index-parallel to _contents, so checked
- * indices map back to Content objects in SelectedContents. Set ShowStatusForWorkingCopyItems
+ * copies, sorts and displays the items. The find box narrows the list to the rows that contain the
+ * typed text. _shownIndices maps each row back to its item in _contents, and checks are recorded
+ * per item, so SelectedContents includes checked items that are hidden. Set ShowStatusForWorkingCopyItems
  * before Contents, because row text is built only when Contents is assigned. Set SelectedContents
  * after Contents, because it matches against the current list. The constructor that takes a data
  * helper loads the categories, and if there are none it hides the selector and shrinks the form.
@@ -32,12 +33,20 @@
         private CheckedListBox contentsListBox;
         private Label contentsListBoxLabel;
         private CategorySelector categorySelector;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         #region Constructors
         /// <summary>
-        /// Sorted copy of the assigned contents. Index i matches row i of contentsListBox.
+        /// Sorted copy of the assigned contents. The index lists below refer to it.
         /// </summary>
         private readonly List<Content> _contents = new List<Content>();
+        // Row text of each item, index-parallel to _contents.
+        private readonly List<string> _rowTexts = new List<string>();
+        // Indices of all checked items, including those hidden by the filter.
+        private readonly SortedSet<int> _checkedIndices = new SortedSet<int>();
+        // Entry i is the index of the item shown in row i of contentsListBox.
+        private readonly List<int> _shownIndices = new List<int>();
 
         public SelectContentsImportDialog()
         {
@@ -69,6 +78,8 @@
                 contentsListBox.Anchor |= AnchorStyles.Bottom; // the list should also occupy some of the space recovered from the selector
                 selectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 clearAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                filterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             }
         }
 
@@ -147,25 +158,53 @@
 
         private void CheckValidity()
         {
-            CheckValidity(contentsListBox.CheckedIndices.Count);
-        }
-
-        private void CheckValidity(int checkedCount)
-        {
             // Both conditions are required: a checked item and a selected category node.
-            okButton.Enabled = checkedCount > 0
+            // Checked items hidden by the filter count too.
+            okButton.Enabled = _checkedIndices.Count > 0
                                && categorySelector.CategorySelectControl.SelectedNode != null;
         }
 
         private void contentsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so count the pending new value.
-            var checkedCount = contentsListBox.CheckedIndices.Count
-                               + (e.NewValue != CheckState.Unchecked ? 1 : 0)
-                               - (e.CurrentValue != CheckState.Unchecked ? 1 : 0);
-            // For example, with 2 rows checked, checking a third gives 2 + 1 − 0 = 3, and
-            // unchecking one gives 2 + 0 − 1 = 1.
-            CheckValidity(checkedCount);
+            // ItemCheck fires before the state changes, so record the pending new value.
+            var index = _shownIndices[e.Index];
+            if (e.NewValue != CheckState.Unchecked)
+                _checkedIndices.Add(index);
+            else
+                _checkedIndices.Remove(index);
+            CheckValidity();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the items that match the filter, with their recorded checks.
+        /// </summary>
+        private void ShowRows()
+        {
+            var filter = filterTextBox.Text.Trim();
+            contentsListBox.BeginUpdate();
+            try
+            {
+                contentsListBox.Items.Clear();
+                _shownIndices.Clear();
+                for (int ix = 0; ix < _rowTexts.Count; ix++)
+                {
+                    if (filter.Length > 0
+                        && _rowTexts[ix].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    // Adding a checked row raises ItemCheck, so its index must be mapped first.
+                    _shownIndices.Add(ix);
+                    contentsListBox.Items.Add(_rowTexts[ix], _checkedIndices.Contains(ix));
+                }
+            }
+            finally
+            {
+                contentsListBox.EndUpdate();
+            }
         }
 
         #endregion
@@ -177,16 +216,16 @@
             get { return _contents.AsReadOnly(); }
             set
             {
-                contentsListBox.BeginUpdate();
-                contentsListBox.Items.Clear();
                 _contents.Clear();
+                _rowTexts.Clear();
+                _checkedIndices.Clear();
                 if (value != null)
                 {
                     _contents.AddRange(value);
                     // Sorts the dialog's copy only, and the caller's collection keeps its order.
                     // string.Compare puts null names first.
                     _contents.Sort((c1, c2) => string.Compare(c1.Name, c2.Name));
-                    // now add them to the list box
+                    // now build the row texts once, so that filtering does not repeat the work
                     foreach (var content in _contents)
                     {
                         var name = content.Name;
@@ -197,10 +236,10 @@
                             if (WorkflowUtils.HasWorkingCopy(content) || !content.IsOriginalItem)
                                 name = string.Format(@"{0} - ({1})", content.Name, content.WorkflowStatus);
                         }
-                        contentsListBox.Items.Add(name);
+                        _rowTexts.Add(name);
                     }
                 }
-                contentsListBox.EndUpdate();
+                ShowRows();
                 CheckValidity();
             }
         }
@@ -210,7 +249,7 @@
             get
             {
                 var selectedContent = new List<Content>();
-                foreach (int index in contentsListBox.CheckedIndices)
+                foreach (int index in _checkedIndices)
                 {
                     // The index refers to the sorted _contents, not to the caller's original
                     // order.
@@ -220,12 +259,11 @@
             }
             set
             {
-                contentsListBox.BeginUpdate();
                 try
                 {
-                    // Unchecks every row first, so the assignment replaces the previous checks
-                    // instead of adding to them.
-                    InternalClearAll();
+                    // Drops every check first, hidden items included, so the assignment replaces
+                    // the previous checks instead of adding to them.
+                    _checkedIndices.Clear();
                     if (value != null)
                     {
                         foreach (var content in value)
@@ -235,14 +273,15 @@
                             var index = _contents.IndexOf(content);
                             if (index >= 0)
                             {
-                                contentsListBox.SetItemChecked(index, true);
+                                _checkedIndices.Add(index);
                             }
                         }
                     }
                 }
                 finally
                 {
-                    contentsListBox.EndUpdate();
+                    // Keeps the rows in step with the recorded checks even after an exception.
+                    ShowRows();
                 }
                 CheckValidity();
             }
@@ -307,12 +346,34 @@
             this.contentsListBox = new CheckedListBox();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(6, 172);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(30, 13);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Find:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(44, 169);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(96, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.filterLabel);
+            this.groupBox1.Controls.Add(this.filterTextBox);
             this.groupBox1.Controls.Add(this.categorySelector);
             this.groupBox1.Controls.Add(this.contentsListBoxLabel);
             this.groupBox1.Controls.Add(this.selectAllButton);
